ModelData decides once, while it is being constructed, whether its view filter excludes anything. The filter is documented as the place to mark and unmark elements, yet marking the first element after construction has no effect: IsFiltered stays false and FilteredView still shows everything. Unmarking the last element leaves IsFiltered true. Both properties should reflect the filter's contents whenever they are read, so FilteredView may return a different object once the filter fills or empties. Callers also need a way to get the same model under another filter without reading a fresh view from the repository; passing no filter there is an error.

The constructor asks a single question, whether `ViewFilter?.ElementIds` has a count above zero, and stores the answer twice: as the bool `_isFiltering` and as the choice of object in `_filteredView`. Both fields are readonly, so that answer holds for the whole life of the instance. The filter itself is a reference to an object that stays reachable through the `ViewFilter` property, and the comment on that property says it marks or unmarks elements. Those two facts do not fit together.

Take a filter that is empty at construction. The condition fails, `_isFiltering` keeps its default of false, and `_filteredView` stays the facade's view, the same object as `_unfilteredView`. If a caller then marks one element, the count is 1, but `IsFiltered` still returns false and `FilteredView` still returns the unfiltered view. The marked element remains visible, and nothing signals that the mark was ignored. With the new lines the same sequence gives `IsFiltered` true and `FilteredView` a `FilteredView` wrapper around the unfiltered view.

The opposite direction is milder but also wrong. With two ids at construction, `_isFiltering` becomes true and the wrapper is built. After both ids are unmarked the count is 0, yet `IsFiltered` keeps answering true, although its own comment says it tells whether elements are excluded. Under the new lines it answers false and `FilteredView` goes back to being the very object that `UnfilteredView` returns.

The cause is that a fact about a changeable object is copied into a readonly field. The most direct cure is not to copy it. I make `IsFiltered` evaluate the same pattern the constructor uses today, `ViewFilter?.ElementIds is {Count: > 0}`, each time it is read. A null filter, a null `ElementIds` and an empty one all still count as unfiltered, because the pattern is unchanged and only the moment of its evaluation moves.

`FilteredView` then becomes a choice between two objects based on `IsFiltered`. I want the bool and the view to come from one condition, so they cannot disagree the way two separately maintained fields could. The cost per read is a null check and a count, which is small next to any lookup in a model, so I see no need to remember the result.

The wrapper itself still has to be built somewhere. Building it on every read would be simple, but callers who hold on to `FilteredView` or compare references get one stable wrapper per instance today, and I want to keep that. Building it eagerly in the constructor would mean handing the wrapper an empty or null filter, which the present condition never does, and I do not know how its constructor takes that. A `Lazy<IModelView>` avoids both problems: the wrapper appears the first time it is needed, when the filter has at least one id, and the same one is returned from then on.

`Lazy` created with only a factory is also safe when several threads read the property for the first time, which a hand-written null check would not be. There is one small shift in timing: for a filter that already has ids, the wrapper is now built at the first read of `FilteredView` and not inside the constructor. If building it ever threw, the exception would surface there. I accept that, since the wrapper only receives the unfiltered view and the filter.

One assumption has to be checked. The wrapper is given the filter object, so it probably consults that object when it is read. If it copies the ids when it is created, marks made after the first read would still be missed inside the wrapper, exactly as they would be today for a filter that starts non-empty. My change does not make that case worse, and it does fix the switch between filtered and unfiltered, but the wrapper should be looked at before relying on more.

The second half of the need is an instance that uses another filter object altogether. An instance created without a filter may well have null in `ViewFilter`, and then there is nothing to mark; the collection of branches does create instances through a builder on which no filter is set. `GetNewView` is no help, because it passes on the existing `ViewFilter` and also obtains a fresh view. I add `FilterBy`, which goes through the same builder copy but keeps the facade and only replaces the filter.

I prefer a derived instance to a setter on `ViewFilter`. Everything this class holds is readonly, and a setter would change the filtered view for everyone sharing the instance while also invalidating the wrapper. The builder already copies connection, writer, base id, repository and facade from an existing instance, and `Filtering` already chains on it in `GetNewView`, so the new method needs nothing that is not there. It follows that closing the connection on either instance closes it for both, as the comment in `GetNewView` already says, and I state this on the new method too.

For a null argument `FilterBy` throws an `ArgumentNullException`. Silently accepting it would raise the question whether null means no filter or the old filter, and someone who wants to read everything already has `UnfilteredView`. An empty filter is welcome, and after this change it is a sensible thing to pass, since elements can be marked in it afterwards.

Sharing becomes more noticeable. `GetNewView` hands the same filter object to its result, so a first mark made through one instance now turns filtering on in both. I think that is what sharing an object should mean, but it deserves to be written down, so the comments on `ViewFilter` and `GetNewView` say so. A caller who wants independence can pass a separate filter to `FilterBy`.

For existing callers the public names and types stay. `PathHelper` reads `modelData.FilteredView` and casts it to `IModelReader` as it follows owners; it gets the same kinds of object as before, either the facade's view or the wrapper. The difference arises only where the filter is filled or emptied after construction. Code that stores `FilteredView` in a variable before the first mark keeps the unfiltered object, which no property can prevent, so the remarks advise reading the property again after a change.

Tests should pin the transitions and not just the starting states. Start with an empty filter and assert that both views are the same reference, mark one element and assert that `IsFiltered` is true and the references differ, then unmark it and assert that they are the same again. Two consecutive reads while filtered should return one wrapper. A null filter should stay unfiltered. For `FilterBy`, the result should carry the given filter and the same facade, the source instance should keep its own filter, and null should throw.

@@ -17,6 +17,11 @@
 /// <summary>
 /// Holds both unfiltered and filtered views of models and the facade to interact with model content (reading and writing)
 /// </summary>
+/// <remarks>
+/// The element ids of the view filter may change after construction. <see cref="IsFiltered"/> and
+/// <see cref="FilteredView"/> follow the filter as it is when they are read, whereas
+/// <see cref="UnfilteredView"/> stays the same object for the lifetime of the instance.
+/// </remarks>
 public class ModelData
 {
     /// <summary>
@@ -30,9 +35,9 @@
     private readonly DbConnection _connection;
     
     /// <summary>
-    /// Stays false unless the constructor finds a filter with at least one element id.
-    /// </summary>
-    private readonly bool _isFiltering;
+    /// The filter as handed over by the builder, null if there is none. Its element ids can change at
+    /// any time, so whether it currently excludes anything is never stored in a field.
+    /// </summary>
     private readonly ViewFilter _viewFilter;
 
     private readonly IModelView _unfilteredView;
@@ -43,17 +48,39 @@
     /// <summary>Enables internal methods to directly access database connections, mainly for versioning scenarios</summary>
     internal DbConnection CurrentConnection => _connection;
 
-    /// <summary>Indicates whether the filtered view excludes elements of the view filter</summary>
-    public bool IsFiltered => _isFiltering;
-    /// <summary>Marks or unmarks elements that shall not be used in a <see cref="FilteredView"/>.</summary>
+    /// <summary>
+    /// Indicates whether the filtered view currently excludes elements of the view filter. Marking the
+    /// first element turns this on, unmarking the last one turns it off again.
+    /// </summary>
+    /// <remarks>A missing filter and a filter without element ids both count as not filtered.</remarks>
+    public bool IsFiltered => ViewFilter?.ElementIds is {Count: > 0};
+
+    /// <summary>
+    /// Marks or unmarks elements that shall not be used in a <see cref="FilteredView"/>.
+    /// </summary>
+    /// <remarks>
+    /// The filter object may be shared with other instances, see <see cref="GetNewView"/>. Use
+    /// <see cref="FilterBy"/> to get an instance with a filter of its own.
+    /// </remarks>
     public ViewFilter ViewFilter => _viewFilter;
 
-    private readonly IModelView _filteredView;
+    /// <summary>
+    /// Wraps the unfiltered view with the view filter. Created on first use, because the filter may get
+    /// its first element id long after construction. From then on the same wrapper is reused.
+    /// </summary>
+    private readonly Lazy<IModelView> _filteringView;
     
     /// <summary>The unfiltered model view </summary>
     public IModelView UnfilteredView => _unfilteredView;
-    /// <summary>The filtered model view (e.g. if this is the left branch, it will not show the right elements</summary>
-    public IModelView FilteredView => _filteredView;
+    /// <summary>
+    /// The filtered model view (e.g. if this is the left branch, it will not show the right elements).
+    /// While the filter has no element ids, this is the same object as <see cref="UnfilteredView"/>.
+    /// </summary>
+    /// <remarks>
+    /// Read this property again after changing the filter. A reference obtained while the filter was
+    /// empty is the unfiltered view and does not start to exclude elements later.
+    /// </remarks>
+    public IModelView FilteredView => IsFiltered ? _filteringView.Value : _unfilteredView;
 
     private readonly IWeltaTroFacade _weltaTroFacade;
     /// <summary>The weltatro facade that serves as access to the model.</summary>
@@ -79,7 +106,8 @@
     #region Constructor
 
     /// <summary>
-    /// Creates a new instance of <see cref="ModelData"/>, this can hold an unfiltered and a filtered <see cref="IModelView"/>
+    /// Creates a new instance of <see cref="ModelData"/>, this can hold an unfiltered and a filtered <see cref="IModelView"/>.
+    /// The filter of the builder may still be empty, elements can be marked in it later.
     /// </summary>
     public ModelData(ModelDataBuilder builder)
     {
@@ -90,25 +118,22 @@
         _connection = builder.Connection;
         _viewFilter = builder.ViewFilter;
 
-        // Both views start as the facade's view, so without filtering, FilteredView and
-        // UnfilteredView are the same object.
+        // The facade's view serves as the unfiltered view, and also as the filtered one for as long as
+        // the filter excludes nothing.
         _unfilteredView = builder.WeltaTroFacade.ModelView;
-        _filteredView = builder.WeltaTroFacade.ModelView;
-
-        // A null filter or an empty ElementIds both leave the instance unfiltered.
-        if (ViewFilter?.ElementIds is {Count: > 0})
-        {
-            _isFiltering = true;
-            // The filtered view wraps the unfiltered one instead of holding a separate copy of the
-            // model.
-            _filteredView = new FilteredView(UnfilteredView, ViewFilter);
-        }
+
+        // Only the creation of the wrapper is set up here. IsFiltered decides on each read whether it
+        // is needed, so it is never created for a null filter or an empty ElementIds.
+        // The filtered view wraps the unfiltered one instead of holding a separate copy of the
+        // model.
+        _filteringView = new Lazy<IModelView>(() => new FilteredView(UnfilteredView, ViewFilter));
     }
     #endregion
 
 
     /// <summary>
-    /// Gets a new <see cref="IModelView"/>
+    /// Gets a new <see cref="IModelView"/>, held by a new <see cref="ModelData"/>. The result uses the same
+    /// filter object as this instance, so elements marked later are marked for both.
     /// </summary>
     public ModelData GetNewView() //this is really spaghetti, but making the IModelView settable leads to compile time weirdness, so let's go
     {
@@ -124,6 +149,30 @@
         // The copy takes over this instance's connection, writer, base id and repository; only the
         // facade changes. Closing the connection on either instance closes it for both.
         return new ModelData(new ModelDataBuilder(this).ReadingFrom(facade).Filtering(ViewFilter));
+    }
+
+    /// <summary>
+    /// Gets a <see cref="ModelData"/> for the same model that uses another filter. This instance keeps
+    /// its own filter.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="GetNewView"/> this does not read a fresh view from the repository, the result
+    /// works on the facade of this instance. The connection is shared as well, so closing it on either
+    /// instance closes it for both.
+    /// </remarks>
+    /// <param name="viewFilter">The filter of the new instance. It may be empty and filled later.</param>
+    /// <exception cref="ArgumentNullException">
+    /// No filter is given. Use <see cref="UnfilteredView"/> to read the model without a filter.
+    /// </exception>
+    public ModelData FilterBy(ViewFilter viewFilter)
+    {
+        if (viewFilter == null)
+            throw new ArgumentNullException(nameof(viewFilter));
+
+        Logger.LogDebug("Applying another filter to the existing view");
+
+        // The builder takes over everything from this instance, only the filter is replaced.
+        return new ModelData(new ModelDataBuilder(this).Filtering(viewFilter));
     }
 
     /// <summary>
